A cancel or replace refusal whose reason was never filled in currently reports "too late", because that is what the zero value means. Anyone handling the refusal is told something the exchange never said. A numeric code with no named reason is also accepted and comes back as a nameless enum value.

In both cases `CancelRejectReason` should read as `UNKNOWN`. This is a visible change: a fresh object no longer reads as `TOO_LATE`, and an unrecognised number is no longer handed back. Reasons that have a name, including an explicit `TOO_LATE`, must read back exactly as set. The documentation comments should match.

The reject reason is held in a plain enum field with no initial value, so the runtime leaves it at 0. In this enum 0 is not a neutral value: it is `TOO_LATE`. The constructor body is empty and does nothing to correct that, so a newly built reject already carries a definite explanation before anyone has supplied one. The comment on the field even admits it, saying that such an object reads as "too late" and not as `UNKNOWN`.

The second half of the problem sits in the property. Its setter copies whatever it receives, and the named values have gaps: 0, 1, 3, 6, 11, 99 and -1. A cast from a raw number never fails in C#, so a 2 turned into `RejectReasons` is stored and returned as a value with no name. A switch over the named members misses it, and `XmlSerializer` refuses to write an unnamed member of a non-flags enum. Both faults have the same root: the object can state a reason that nobody can stand behind.

`FixConnector` creates the reject with `new OrderCancelReject()` and has a method that raises it to listeners, so the initial state matters whenever a message arrives without a usable reason. I expect the reason is cast from a message field there, though that still has to be checked. Either way I would like the model itself to give an honest answer, so that each place building a reject does not have to remember to set the reason first.

For the unset case I give the field an initializer of `RejectReasons.UNKNOWN`. Renumbering the enum so that 0 becomes neutral is out of the question, since the numbers are evidently exchange codes and 0 has a real meaning. Making the property nullable, as the transaction time is, would change its type and could break code that reads it today. The enum already has a member for "we do not know", with the value -1, so using it needs no new vocabulary and keeps the signature intact.

For unnamed codes I pass the incoming value through a small private helper that asks `Enum.IsDefined` and falls back to `UNKNOWN`. The helper consults the enum itself, so a member added later is accepted without touching the check. I considered falling back to `OTHER`, but that is 99, a code the exchange can send in its own right, and storing it would again put words in the exchange's mouth. Throwing from the setter would be worse: a refusal with an unfamiliar code is still a refusal, and it should reach whoever is waiting for it.

Some concrete values make the difference plain. A fresh object whose reason is read at once gives `TOO_LATE` (0) today and will give `UNKNOWN` (-1). Assigning `(RejectReasons)2` gives back an unnamed 2 today and will give `UNKNOWN`. Assigning `(RejectReasons)0` gives `TOO_LATE` before and after, because 0 is a named member and the check lets it through. The same holds for 99, which stays `OTHER`, and for -1, which is itself defined.

There is one cost: the original number of an unrecognised code is no longer recoverable from this property. Code that casts the reason back to an int would see -1 where it used to see 2. I accept that, because the property is typed as a reason and not as a raw code, and the caller-visible documentation will say so. Several comments become false with this change: the one calling every member an unchecked pair, the one on the field, and the one in the property about unnamed values. They have to be corrected together with the behaviour, and the descriptions of the constructor and of `UNKNOWN` should mention the wider meaning.

A test should pin down three things: a new object reads `UNKNOWN`; every named member, `TOO_LATE` above all, survives a set and get unchanged; and a number in a gap, such as 2, reads as `UNKNOWN`. It is also worth setting a named reason first and then an unnamed one, to confirm that the earlier reason is replaced and does not linger.

@@ -32,9 +32,10 @@
         public const string RRT_REPLACE_REQUEST = "2";
 
         /// <summary>
-        /// Holds the exchange's refusal to cancel or replace an order. Every member is a plain
-        /// get/set pair with no checks, so any string may be stored, including codes outside the
-        /// OS_ and RRT_ constants.
+        /// Holds the exchange's refusal to cancel or replace an order. Every member except
+        /// CancelRejectReason is a plain get/set pair with no checks, so any string may be stored,
+        /// including codes outside the OS_ and RRT_ constants. CancelRejectReason only ever holds
+        /// a named member of RejectReasons.
         /// </summary>
         private DateTime? _updated;
         private string _orderId;
@@ -43,10 +44,10 @@
         private string _orderStatus;
         private string _cancelRejectResponseTo;
         /// <summary>
-        /// An enum field defaults to 0, which is TOO_LATE. An object that never had its reason set
-        /// therefore reads as "too late", not as UNKNOWN (-1).
-        /// </summary>
-        private RejectReasons _cancelRejectReason;
+        /// Starts as UNKNOWN (-1). Without the initializer the field would be 0, which is TOO_LATE,
+        /// and an object that never had its reason set would read as "too late".
+        /// </summary>
+        private RejectReasons _cancelRejectReason = RejectReasons.UNKNOWN;
         private string _text;
         /// <summary>
         /// Nullable, so a missing or unparsable transaction time stays null instead of becoming
@@ -119,12 +120,15 @@
 
         /// <summary>
         /// Возвращает или задает код причины отказа отменяющей заявки в исполнении.
+        /// Пока причина не задана, возвращается <see cref="RejectReasons.UNKNOWN"/>.
+        /// Код, не входящий в <see cref="RejectReasons"/>, сохраняется как
+        /// <see cref="RejectReasons.UNKNOWN"/>.
         /// </summary>
         public RejectReasons CancelRejectReason {
             // The enum values are not contiguous (0, 1, 3, 6, 11, 99, -1). Casting a raw code with
-            // no named member still succeeds and yields an unnamed enum value.
+            // no named member still succeeds, so the setter replaces such a value with UNKNOWN.
             get { return _cancelRejectReason; }
-            set { _cancelRejectReason = value; }
+            set { _cancelRejectReason = ToNamedReason(value); }
         }
 
         /// <summary>
@@ -153,8 +157,22 @@
 
         /// <summary>
         /// Конструктор. Инициализация новой пустой заявки <see cref="OrderCancelReject"/>.
+        /// Причина отказа изначально равна <see cref="RejectReasons.UNKNOWN"/>.
         /// </summary>
         public OrderCancelReject() { }
+
+        /// <summary>
+        /// Возвращает переданную причину отказа, если она входит в <see cref="RejectReasons"/>,
+        /// иначе <see cref="RejectReasons.UNKNOWN"/>.
+        /// </summary>
+        private static RejectReasons ToNamedReason(RejectReasons reason) {
+            if (Enum.IsDefined(typeof(RejectReasons), reason)) {
+                return reason;
+            }
+
+            // Not OTHER: that is a code the exchange can send itself.
+            return RejectReasons.UNKNOWN;
+        }
         
         /// <summary>
         /// Код причины отказа в исполнении заявки (<see cref="Order"/>).
@@ -193,6 +211,7 @@
 
             /// <summary>
             /// Не исполнен. Неизвестная ошибка в системе.
+            /// Также означает, что причина не задана или ее код не входит в это перечисление.
             /// </summary>
             UNKNOWN = -1
         }
